The stub view model for the diagnostics dialog can only present one state: never busy, and with whatever status it starts with. Anyone using it to look at the dialog cannot see the busy appearance or any other status. Let the code that creates the stub choose both, including while the dialog is open. A stub nobody configures must behave as it does today.

The stub stands in for the real diagnostics view model, so its worth lies in the states it can put in front of the dialog. At present there is only one. IsBusy is an expression-bodied property that returns the constant false, with nothing behind it to change. Status does have a backing field and a guarded setter, but that setter is private, and the header describes the whole class as fixed and inert. Code that creates the stub therefore has no way to ask for a busy dialog or for a particular status.

The smallest cure is to give IsBusy a field and a public setter, and to open the setter that Status already has. I considered having CheckConnectivity raise and clear the busy flag around a simulated delay, but that makes the state pass by on a timer, which is awkward for studying a layout and brings timing into any test. It would also disturb the promise that the check finishes at once. Constructor arguments would be another route, but they fix the state at creation, whereas a setter works in an object initializer and also later, when the dialog is already bound. So the check stays inert and does not touch either property.

IsBusy needs to notify, since a binding that has already read false would otherwise keep showing the idle look. I follow the pattern Status uses: return early when the value is unchanged, then store it and call OnPropertyChanged. With the present lines, an initializer containing IsBusy = true does not compile, and every read gives false. With the new ones, that assignment makes reads give true and raises one notification; assigning true again raises nothing, and going back to false raises one more. For Status, an assignment from outside is rejected by the compiler today; afterwards it is accepted, and the existing equality guard still ignores a repeat of the same value.

Defaults take care of compatibility. A bool field starts as false, so a stub that nobody configures still reports that it is idle, and the status field keeps its own default because I assign nothing to it. The getters keep their names and types, so whatever reads them goes on working. The view model contract probably exposes both as read-only, in which case extra setters on the class do not conflict with it, but callers have to hold the stub by its concrete type to assign them. The header comment has to move along too, because it claims that IsBusy is always false.

A test should pin down that a fresh stub has IsBusy false, that setting it to true raises PropertyChanged once for that property and a repeat raises none, and that a differing status assigned from outside is read back and announced. It is also worth checking that CheckConnectivity leaves a busy stub busy, since that is now a deliberate choice.

@@ -1,9 +1,11 @@
 /*
- * Implements the diagnostics dialog view model contract with fixed, inert behaviour. The
- * connectivity check finishes at once without doing any work, IsBusy is always false, and Close
- * does nothing. Each read of the items list builds two new top-group view models, and the second
- * is titled "Autobahn FI". Status and the three command properties are kept in fields and raise
- * change notification through ViewModelBase only when the new value differs.
+ * Implements the diagnostics dialog view model contract with inert behaviour and a state that the
+ * code creating it can choose. The connectivity check finishes at once without doing any work, and
+ * Close does nothing. IsBusy starts as false and Status as its default value; both can be assigned
+ * from outside, and nothing in this class changes them. Each read of the items list builds two new
+ * top-group view models, and the second is titled "Autobahn FI". IsBusy, Status and the three
+ * command properties are kept in fields and raise change notification through ViewModelBase only
+ * when the new value differs.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,13 +41,32 @@
             }
         }
 
-        public bool IsBusy => false;
+        private bool _isBusy;
+
+        /// <summary>
+        /// The busy state the dialog should present; false unless assigned. CheckConnectivity
+        /// never changes it, so an assigned value stays until it is assigned again.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (value == _isBusy) return;
+                _isBusy = value;
+                OnPropertyChanged();
+            }
+        }
 
         private AggregatedConnectivityStatus _status;
+
+        /// <summary>
+        /// The overall status the dialog should present; the type's default unless assigned.
+        /// </summary>
         public AggregatedConnectivityStatus Status
         {
             get { return _status; }
-            private set
+            set
             {
                 // The equality guard stops PropertyChanged firing when the same status is assigned
                 // again.
